The door station's event log always keeps exactly 50 lines. On a busy site that is too few to look back through a commissioning session, and on a small one it may be more than needed. The log size should be adjustable, with 50 staying the default.

`EventLogBuffer` keeps the newest lines first. On every `Add` it puts the entry at the head of a linked list, then trims from the tail while the count is above the `Capacity` constant of 50. The limit is fixed at compile time, so nothing that builds a buffer can ask for more or fewer lines. The buffer is what the commissioning page reads the event history from, so the limit directly decides how far back an engineer can see.

I want to keep `Capacity` exactly as it is. It is public, and tests or callers probably refer to it as the default size. So I add a constructor that takes the maximum number of lines and expose that value as a read-only `MaxEntries` property. The parameterless constructor chains to it with `Capacity`. The trim loop in `Add` then compares against `MaxEntries` instead of the constant. Existing code like `new EventLogBuffer()` keeps getting a 50-line log. Turning `Capacity` into a settable static would be simpler, but it would change the limit for every buffer in the process and would race with `Add`. A per-instance value set once in the constructor needs no extra locking.

A limit below one makes no sense. With zero, every `Add` would drop the line it just added, and `Newest` would always return null. I reject such values with `ArgumentOutOfRangeException`, which needs `using System`. I do not clamp them, because clamping would silently hide a wrong setting. The class summary gets a sentence saying that `Capacity` is the default and not the only possible size.

Two examples. Adding 60 entries to `new EventLogBuffer()` leaves 50 entries today, "e60" down to "e11", and it still does after the change. Adding 60 entries to `new EventLogBuffer(100)` cannot be written today. After the change it keeps all 60, newest first. `new EventLogBuffer(5)` keeps "e60" down to "e56". A test should pin the default at 50, a custom limit trimming to its own size, and a limit of 0 throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -77,6 +78,7 @@
 
     /// <summary>
     /// Thread-safe ring buffer of the newest event-log lines, newest first.
+    /// Holds <see cref="Capacity"/> lines unless another limit is given.
     /// </summary>
     public sealed class EventLogBuffer
     {
@@ -85,6 +87,19 @@
         readonly object _lock = new object();
         readonly LinkedList<EventLogEntry> _entries = new LinkedList<EventLogEntry>();
 
+        public EventLogBuffer() : this(Capacity)
+        {
+        }
+
+        public EventLogBuffer(int maxEntries)
+        {
+            if (maxEntries < 1) throw new ArgumentOutOfRangeException(nameof(maxEntries), "The event log must hold at least one line.");
+            MaxEntries = maxEntries;
+        }
+
+        /// <summary>How many lines the buffer keeps before dropping the oldest.</summary>
+        public int MaxEntries { get; }
+
         public void Add(EventLogEntry entry)
         {
             if (entry == null) return;
@@ -92,7 +107,7 @@
             lock (_lock)
             {
                 _entries.AddFirst(entry);
-                while (_entries.Count > Capacity) _entries.RemoveLast();
+                while (_entries.Count > MaxEntries) _entries.RemoveLast();
             }
         }
 
